Unit converters: refuse entries that are not a usable frequency

When a displayed MHz value is turned back into Hz or kHz, "NaN" and infinities pass straight through. A very large finite number silently becomes infinity. The caller gets a result that looks normal and can store it as a channel frequency.

Converting back should fail with an arithmetic error in these cases, and the error should distinguish a value that isn't finite from one that is too large for the stored unit. Ordinary values, including negative ones, must convert exactly as today. Properties without a converter should still pass their value through.

ReverseConvert is the direction that matters here, because its result is what ends up in the property. HzToMHz parses the value's text and multiplies by 1000000.0, and KHzToMHz goes through System.Convert.ToDouble and multiplies by 1000.0. Neither looks at the number before or after the multiplication. Text that isn't a number at all already fails in parsing, so the gap is narrower: input that is a legal double but makes no sense as a frequency.

There are two ways to get there. The first is the input itself: double.Parse accepts the current culture's NaN and infinity symbols, and a boxed double can hold those values directly. The second is the arithmetic. Floating-point multiplication doesn't throw on overflow, it yields infinity, so a finite entry can produce a result that isn't finite. AvChannelAnalog uses HzToMHz and AvChannel uses KHzToMHz, so both kinds of channel are exposed.

Some values make this concrete. With an English culture, the text "NaN" given to HzToMHz.ReverseConvert parses to NaN, is multiplied, and comes back as NaN; with the check it raises NotFiniteNumberException. A double of 1e303 given to the same method overflows when multiplied by a million and comes back as positive infinity; now it raises OverflowException. An entry of 2.5 still gives 2500000. For KHzToMHz, 1e306 overflows in the same way, while 1e305 gives a result near 1e308, which a double can hold, so it still converts.

I want the rule in one place, since the two converters differ only in how they read the number and in their factor. A protected static helper on the base class takes the number already read and the factor, checks the input, multiplies, and checks the product. Each override keeps its own way of reading the value, so which text and types are accepted, and which exceptions come from parsing, don't shift. Any other derived converter can use the helper too, but nothing forces it to, and I add no abstract member that would break one.

The obvious alternative is to check inside the static ReverseConvert that takes a PropertyDescriptor, since it already funnels into the attribute. That would miss anyone calling ReverseConvert on the attribute instance. It would also have to inspect an object result whose type the base class doesn't know, as a converter is free to return something other than a double. Checking where the number is still a double avoids both problems. That static method also returns the value untouched when there is no attribute, and this has to stay so, NaN included, because without a converter there is no unit to judge by.

For the exceptions I use the two framework types that describe these cases. NotFiniteNumberException carries the offending number, and OverflowException says the input was fine but the product doesn't fit. Both derive from ArithmeticException, so a caller can catch them together. Code that calls ReverseConvert on user input probably handles parse failures already; whether it catches broadly enough to include these two still has to be checked.

I deliberately leave the Convert direction alone. It prepares a stored value for display, and if a NaN is already sitting in a property, throwing there would make it harder to see and correct. I also don't reject negative numbers: a negative frequency looks odd, but an offset expressed in these units could legitimately be below zero, and nothing in the converters says otherwise. Zero is fine as well. The comments on both ReverseConvert declarations should state the new behaviour, since a caller can now see exceptions from a step that used to return quietly.

Tests should cover NaN, both infinities and an overflowing finite value of each sign for both converters, and should assert the exact exception type. Alongside those, 2.5, zero and a negative value should return the plain product as a boxed double. One more case worth having is a property without a converter attribute, where the static ReverseConvert hands back NaN unchanged.

@@ -9,7 +9,14 @@
 	public abstract class UnitConverterAttribute : Attribute
 	{
 		abstract public object Convert(object Value);
+
+		/// <summary>
+		/// Converts a displayed value back to the unit the property stores. Implementations should
+		/// throw an ArithmeticException rather than return a number that is not finite;
+		/// ScaleToStoredUnit does so for conversions by a constant factor.
+		/// </summary>
 		abstract public object ReverseConvert(object Value);
+
         abstract public Type ConvertType{get;}
 
 		/// <summary>
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// The inverse of Convert: it applies the attribute's ReverseConvert, or returns the value
-		/// unchanged if there is no attribute.
+		/// unchanged if there is no attribute. Exceptions thrown by the attribute for values it
+		/// cannot convert are passed on to the caller.
 		/// </summary>
 		public static object ReverseConvert(PropertyDescriptor prop, object Value)
 		{
@@ -56,6 +64,29 @@
 			if(uca != null)
 				return uca.ReverseConvert(Value);
 			return Value;
+		}
+
+		/// <summary>
+		/// Scales a displayed value back to the unit the property stores.
+		/// </summary>
+		/// <param name="displayed">The value in the displayed unit.</param>
+		/// <param name="factor">The number of stored units in one displayed unit.</param>
+		/// <returns>The value in the stored unit, which is always a finite number.</returns>
+		/// <exception cref="NotFiniteNumberException">The displayed value is NaN or infinite.</exception>
+		/// <exception cref="OverflowException">The result does not fit in a double.</exception>
+		protected static double ScaleToStoredUnit(double displayed, double factor)
+		{
+			// Parsing accepts the NaN and infinity symbols of the culture, but they are no
+			// usable quantity in any unit.
+			if(double.IsNaN(displayed) || double.IsInfinity(displayed))
+				throw new NotFiniteNumberException("The value must be a finite number.", displayed);
+
+			// A floating point multiplication does not throw on overflow, it returns infinity.
+			double stored = displayed*factor;
+			if(double.IsInfinity(stored))
+				throw new OverflowException("The value " + displayed + " is out of range for the stored unit.");
+
+			return stored;
 		}
 	}
 
@@ -73,7 +104,7 @@
 
 		public override object ReverseConvert (object Value)
 		{
-			return double.Parse(Value.ToString())*1000000.0;
+			return ScaleToStoredUnit(double.Parse(Value.ToString()), 1000000.0);
 		}
 
 		public override Type ConvertType
@@ -98,7 +129,7 @@
 
 		public override object ReverseConvert (object Value)
 		{
-			return System.Convert.ToDouble(Value)*1000.0;
+			return ScaleToStoredUnit(System.Convert.ToDouble(Value), 1000.0);
 		}
 
         public override Type ConvertType
